When testplan rows are turned into steps, the code handles an upper and a lower limit as if they were separate values, but both are read from the same two columns. The duplicate variables suggest a minimum that is never loaded, and they make the test for a result-criterion step look more complicated than it is. Make it plain that a row supplies one limit value used for both limits, and keep the choice of step kind and its limits apart from the plain column copying. Every loaded step must come out exactly as it does today.

The row loop declares four doubles. `rcValueInt` and `rcValueFrac` come from `PRC_ValueInt` and `PRC_ValueFrac`, and `rcMinInt` and `rcMinFrac` come from exactly the same two columns. For any row, then, the "min" pair equals the "value" pair, and `LowerLimit` and `LowerLimitFrac` always end up equal to `UpperLimit` and `UpperLimitFrac`. Nothing says so; a reader has to compare the column names to find out.

The duplication spreads into the decision about the step kind. `TestType_IsRC` sums all four variables, which reads as though a lower limit alone could turn a row into a result criterion. It cannot, because the sum is just the integer part plus the fraction, counted twice. Anyone adjusting that condition would have to work this out first, or would reason about a case that never occurs.

The obvious question is whether the min pair was meant to read other columns. The names hint at that, but nothing in these lines names a minimum column, and guessing one would change the limits of every step or fail on a missing column. That is a question about the data and still has to be checked with whoever knows the table. What I can do safely is make the present behaviour explicit, so that if a real minimum does exist, adding it becomes a visible decision instead of a hunt for a hidden slip.

So the loop keeps only `rcValueInt`, `rcValueFrac` and `rcSoll`, and hands them to a small private static method, `BuildStepWithLimits`. That method picks between `CrTestPlanStepResultCriterion.Build()` and `CrTestPlanStepResultBase.Build()`, writes the one value to both limits and sets `IsMeasured`. These three things depend only on the limit value and the setpoint text, so they belong together, while step number, duration and decimals are straight copies from the row and can stay in the loop.

I considered simply deleting the two min variables and leaving everything inline. That removes the duplication, but the step is still declared at the top of the loop, created a dozen lines further down and filled in after that, with the only real rule buried in between. I also considered moving the whole row mapping out, passing the `DataRow` itself. That would shift many lines that are already clear and would tie the rule to column names. Passing two doubles and a string keeps the rule free of the table.

The shorter condition has to agree with the longer one. Adding the same pair twice doubles the sum, and doubling does not change its sign, so `(limitInt + limitFrac) > 0` answers the same as the four-term version. The setpoint check stays behind the `&&`, so `IsContainedOrEqual("b")` is still consulted only when the sum is positive. Take integer part 0, fraction 0.5 and setpoint "12": the present sum is 0 + 0.5 + 0 + 0.5, which is 1, and the new sum is 0.5. Both are above zero, the setpoint does not match "b", and the row becomes a criterion step with 0 and 0.5 in both its upper and lower limit, marked as measured.

It is tempting to fold `IsMeasured` into the same test, since for non-negative parts both ask whether there is a limit at all. I leave them separate. With integer part -1 and fraction 0.5, the present four-term sum is -1 and the new sum is -0.5, so both give a base step, yet `IsMeasured` is true because the fraction alone is positive. Such a row is probably never stored, but merging the tests would change its result. A row that matches "b" with a positive value is the more ordinary reason: it is a base step and still counts as measured.

Conversion behaviour does not move either. The two columns are still converted with `Convert.ToDouble`, integer part first, before the setpoint is read, so a value that cannot be converted fails at the same point as now. The only difference is that each column is read once per row instead of twice.

Two pieces of text need care. The file header says the step gets its limits copied from the row, which is true but hides the shared source, so I make it say that one limit value serves as both limits. The comment about `IsMeasured` speaks of the upper-limit parts deciding alone; with a single pair that distinction is meaningless, so it now says that either positive part is enough. The example of integer part 0 with fraction 0.25 stays, as it still holds.

A caller creates this testplan through its parameterless constructor, and neither that nor any public member is affected; the new method is private. A test should go through the loading method with a prepared table and pin four rows: all-zero parts giving an unmeasured base step, 0 and 0.5 with "12" giving a criterion step, a positive value with setpoint "b" giving a measured base step, and -1 with 0.5 giving a measured base step. Each should also assert that lower and upper limit are equal, since that is the fact this change spells out.

@@ -1,8 +1,9 @@
 /*
  * Loads the steps of one PetrolBosch testplan, chosen by its PrimKey, in step-number order, and
  * keeps them in TestPlanSteps for later calls. Each row becomes either a result-criterion step or
- * a result-base step, depending on its limit values and setpoint text. The step then gets its
- * limits, timing, decimals and text copied from that row.
+ * a result-base step, depending on its limit value and setpoint text. That one limit value serves
+ * as both the upper and the lower limit of the step. The step then gets its timing, decimals and
+ * text copied from the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                CrTestPlanStep ltp;
-
-                double
-                    rcValueInt = Convert.ToDouble(dr["PRC_ValueInt"]),
-                    rcValueFrac = Convert.ToDouble(dr["PRC_ValueFrac"]),
-                    rcMinInt = Convert.ToDouble(dr["PRC_ValueInt"]),
-                    rcMinFrac = Convert.ToDouble(dr["PRC_ValueFrac"]);
+                double rcValueInt = Convert.ToDouble(dr["PRC_ValueInt"]);
+                double rcValueFrac = Convert.ToDouble(dr["PRC_ValueFrac"]);
                 string rcSoll = Convert.ToString(dr["PRC_Sollwert"]);
 
-                // The step is a result criterion when the limit parts add up to more than zero and
-                // the setpoint does not match "b" under IsContainedOrEqual. For example, parts 0
-                // and 0.5 with setpoint "12" give a criterion step, while all-zero parts give a
-                // base step.
-                bool TestType_IsRC = (rcValueInt + rcValueFrac + rcMinInt + rcMinFrac) > 0 &&
-                                         !rcSoll.IsContainedOrEqual("b");
-
-                ltp = TestType_IsRC ? CrTestPlanStepResultCriterion.Build() : CrTestPlanStepResultBase.Build();
-
-                ltp.UpperLimit = rcValueInt;
-                ltp.UpperLimitFrac = rcValueFrac;
-                ltp.LowerLimit = rcMinInt;
-                ltp.LowerLimitFrac = rcMinFrac;
-                // Only the upper-limit parts decide this: integer part 0 with fraction 0.25 still
-                // counts as measured.
-                ltp.IsMeasured = rcValueInt > 0 || rcValueFrac > 0;
+                CrTestPlanStep ltp = BuildStepWithLimits(rcValueInt, rcValueFrac, rcSoll);
 
                 ltp.StepNumber = Convert.ToInt32(dr["TPS_StepNumber"]);
                 ltp.Duration = Convert.ToInt32(dr["TPS_Duration"]);
@@ -89,5 +70,33 @@
             return ltps;
         }
 
+        /// <summary>
+        /// Builds the step for one limit value, which becomes both its upper and its lower limit
+        /// </summary>
+        /// <param name="limitInt">integer part of the limit value</param>
+        /// <param name="limitFrac">fraction part of the limit value</param>
+        /// <param name="setpoint">setpoint text, helps to decide the kind of step</param>
+        /// <returns>result-criterion or result-base step with its limits and IsMeasured set</returns>
+        private static CrTestPlanStep BuildStepWithLimits(double limitInt, double limitFrac, string setpoint)
+        {
+            // The step is a result criterion when the limit parts add up to more than zero and
+            // the setpoint does not match "b" under IsContainedOrEqual. For example, parts 0
+            // and 0.5 with setpoint "12" give a criterion step, while all-zero parts give a
+            // base step.
+            bool isResultCriterion = (limitInt + limitFrac) > 0 && !setpoint.IsContainedOrEqual("b");
+
+            CrTestPlanStep ltp = isResultCriterion ? CrTestPlanStepResultCriterion.Build() : CrTestPlanStepResultBase.Build();
+
+            ltp.UpperLimit = limitInt;
+            ltp.UpperLimitFrac = limitFrac;
+            ltp.LowerLimit = limitInt;
+            ltp.LowerLimitFrac = limitFrac;
+            // Either positive part is enough: integer part 0 with fraction 0.25 still counts as
+            // measured.
+            ltp.IsMeasured = limitInt > 0 || limitFrac > 0;
+
+            return ltp;
+        }
+
     }
 }
